The 種類・細目 code list can only be searched by eye, which is slow even when the user already knows the code or part of the name. Let the user type either one to reach its row. Text that matches nothing must not leave an unrelated row ready to be confirmed.

The form puts a grid and a button panel on a 420 by 360 client area, and the only way to reach an entry is to move through the grid itself. Someone who knows the code, or a word from the name, has no way to use that. OK is the AcceptButton, so a single-line text box fits well: type, see the row become current, press Enter. I put a 検索 box in a panel docked to the top and add it after gridCode, so the filling grid takes what remains. The grid gets 32 pixels shorter, and that is the only visible cost until someone types.

Filtering the rows is the obvious alternative, but Decide reads list[gridCode.CurrentRow.Index, 1], so dropping rows from the grid would make that index point at the wrong entry. Moving the current cell leaves every row in place and lets Decide keep its lookup. The search reads the grid's own cells rather than list, so it lands on the row the user sees. Whether Decide's index still holds after a user reorders rows from a column header is a separate question that needs checking.

A whole code has to beat a name match. If an early row's name contains "12" and a later row has code 12, typing 12 should select the later one. Today there is nowhere to type it; with the box, the later row becomes current. Typing 宅 selects the first row whose name contains it. Typing 99 with no such code or name sets CurrentCell to null. Decide already returns when CurrentRow is null, so Enter then does nothing instead of returning whichever row was current before. Callers read IsC500 after the dialog, so a stale row there would mean a wrong code.

Surrounding spaces are trimmed, and an empty box leaves the current row alone. After a failed search, clearing the box therefore does not bring the earlier row back; the user types again or clicks a row. Full-width digits do not match half-width codes, which I accept for now. A test should pin down code-over-name priority, the first name match, and that OK keeps the form open after a search with no match.

@@ -54,6 +54,12 @@
 			this.CancelButton = buttonCancel;
 			this.ClientSize = new Size(420, 360);
 			this.Controls.Add(gridCode);
+			FlowLayoutPanel find = new FlowLayoutPanel() { Dock = DockStyle.Top, Height = 32 };
+			TextBox textFind = new TextBox() { Width = 200 };
+			textFind.TextChanged += (s, e) => FindRow(textFind.Text.Trim());
+			find.Controls.Add(new Label() { Text = "検索", AutoSize = true, Margin = new Padding(3, 7, 3, 0) });
+			find.Controls.Add(textFind);
+			this.Controls.Add(find);
 			this.Controls.Add(buttons);
 		}
 
@@ -98,5 +104,20 @@
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		/// <summary>コードが text_ の行、無ければ名前に text_ を含む最初の行を選ぶ。どちらも無ければ選択を外す</summary>
+		private void FindRow(string text_)
+		{
+			if (text_ == string.Empty) return;
+			DataGridViewCell found = null;
+			foreach (DataGridViewRow row in gridCode.Rows)
+			{
+				// A whole code wins over a name match, even one in an earlier row.
+				if (Convert.ToString(row.Cells[0].Value) == text_) { found = row.Cells[0]; break; }
+				if (found == null && Convert.ToString(row.Cells[1].Value).Contains(text_)) found = row.Cells[0];
+			}
+			// With no match no row stays current, so Decide cannot return an unrelated code.
+			gridCode.CurrentCell = found;
+		}
 	}
 }
